The flag properties on the video payload and the API key helpers each repeat the same small piece of logic. isUnlocked and isFeatured each do their own integer-to-boolean conversion. Only one of them documents that nothing but the exact value 1 counts as set. The PlayerPrefs entry name is typed out in every method that touches the key. A typo in any copy, or a new flag handled slightly differently, would split behaviour silently. The conversion and the entry name should each be defined once. Every current caller and all stored data must keep working exactly as today.

There are two small clusters of duplication here, and both rest on this file's own job rather than on anything generic. The first is in ApiKey. GetApiKey, SetApiKey and DeleteApiKey each pass the literal "apiKey" straight to PlayerPrefs. IssetApiKey does too, and it also repeats the whole GetString call that GetApiKey already wraps. The second is in VideoObject. isUnlocked returns is_unlocked == 1 and isFeatured returns is_featured == 1. Each has its own getter body, and only the first carries the comment saying that 0, 2 or any other number means false.

The literal is the riskier of the two. The name is the key under which PlayerPrefs stores the token on disk. If one method ever wrote to "apiKey" and another read from "ApiKey", the compiler would not object. The symptom would be a user who logs in and stays logged out. One private constant, used by all four methods, removes that possibility. I keep the constant's value exactly "apiKey", because existing installs already have the token saved under that name. Renaming it would lose every stored login, and I say so in a comment next to the constant. The constant stays private. Nothing outside the class reads the entry name directly. Callers go through GetApiKey, SetApiKey, DeleteApiKey and IssetApiKey, and the program does use all four.

For IssetApiKey I call GetApiKey() instead of PlayerPrefs.GetString again. That way there is one place that knows how the key is read. If the read ever gains any handling, such as trimming, the set check follows it automatically. I keep the comparison as != "" and do not switch to string.IsNullOrEmpty. The result would be the same in practice, since GetString hands back an empty default rather than null. But the existing comparison states exactly what the comment above it describes, and I want no behavioural question hanging over a pure cleanup. The comment still explains why a missing key and a stored empty string both count as unset. I adjust its wording slightly so it says that the read goes through GetApiKey, which passes GetString's empty default through.

For VideoObject, I pull the comparison into one private static method that takes the integer flag and returns whether it equals 1. Both properties then just call it with their field. The explanatory comment moves onto that method as a summary, generalised from unlocked to any flag, because the rule is the same for every yes/no integer the API sends. Any further flag added to the payload later can use the same method. A copy of the comparison might otherwise quietly use != 0 instead of == 1.

I consider two other shapes the code invites. The first is turning the properties into expression-bodied members. The file consistently uses full get blocks, so I keep that style and only change what the getters return. The second is folding the conversion into a shared base class for all payload types. Only VideoObject has integer flags, so a base class would be structure for a single user. A private static helper is the smallest thing that removes the duplication.

Adding a method to a [Serializable] class has no effect on how the JSON payload is read. Unity's serializer only fills public fields, and the summary on ApiKeyObject already spells that out. A private static method is not a field. A const is static, so it is not serialized either, and ApiKey is a MonoBehaviour anyway, not a payload class. No wire format or stored format changes.

Take a video whose payload has is_unlocked set to 1 and is_featured set to 0. Today isUnlocked compares 1 == 1 and gives true, and isFeatured compares 0 == 1 and gives false. Afterwards isUnlocked calls the helper with 1, which gives true, and isFeatured calls it with 0, which gives false. The program checks data.user_type == 3 && data.isUnlocked == false before deciding how to open a video. That decision therefore comes out the same. A payload with is_unlocked set to 2 gives false today and false afterwards, since the helper still requires exactly 1.

On the key side, suppose nothing has been stored. GetString returns its empty default, so IssetApiKey compares "" with "" and returns false, both now and afterwards. There is an existing test that asserts exactly that false. The same test then calls SetApiKey("refused"). That writes "refused" under the entry name, now via the constant whose value is the same "apiKey". After that, GetApiKey returns "refused" and IssetApiKey returns true, exactly as before.

The edge cases are the ones the comments already name. For the key, an explicitly stored empty string is indistinguishable from no key, and that stays so. DeleteApiKey still removes the entry entirely rather than writing an empty string. For the flags, negative numbers or values above 1 keep mapping to false. Nothing about which values count as set changes.

Nothing outside the class needs to change. The public static methods of ApiKey keep their names and signatures. isUnlocked and isFeatured keep their names, types and read-only nature. The new helper and constant are private, so no caller can start to depend on them. The header comment describes the key as kept under "apiKey" and says VideoObject turns its integer flags into booleans. Both statements stay true.

A test should pin down the flag mapping directly. It should build a VideoObject with is_unlocked and is_featured set to 0, 1 and 2 in turn, and assert true only for 1 on both properties. That test guards the shared rule where before only one property documented it. For the key, the existing round trip already covers the important path. I would add a check that DeleteApiKey after SetApiKey brings IssetApiKey back to false and GetApiKey back to the empty string. That confirms all four methods now agree on the same entry.

@@ -10,26 +10,29 @@
 #region ApiKey
 public class ApiKey : MonoBehaviour
 {
+    // PlayerPrefs entry that holds the key; saved installs already use this name, so it must not change.
+    private const string PrefsKey = "apiKey";
+
     public static string GetApiKey()
     {
-        return PlayerPrefs.GetString("apiKey");
+        return PlayerPrefs.GetString(PrefsKey);
     }
 
     public static void SetApiKey(string apiKey)
     {
-        PlayerPrefs.SetString("apiKey", apiKey);
+        PlayerPrefs.SetString(PrefsKey, apiKey);
     }
 
     public static void DeleteApiKey()
     {
-        PlayerPrefs.DeleteKey("apiKey");
+        PlayerPrefs.DeleteKey(PrefsKey);
     }
 
     public static bool IssetApiKey()
     {
-        // GetString returns an empty default for a missing key, so a missing key and a stored
-        // empty string both count as unset.
-        return PlayerPrefs.GetString("apiKey") != "";
+        // GetApiKey passes through GetString's empty default for a missing key, so a missing key
+        // and a stored empty string both count as unset.
+        return GetApiKey() != "";
     }
 }
 #endregion
@@ -103,18 +106,26 @@
     {
         get
         {
-            // Only the exact value 1 counts as unlocked; 0, 2 or any other number gives false.
-            return is_unlocked == 1;
+            return IsFlagSet(is_unlocked);
         }
-    }    
+    }
 
     public bool isFeatured
     {
         get
         {
-            return is_featured == 1;
+            return IsFlagSet(is_featured);
         }
-    }  
+    }
+
+    /// <summary>
+    /// The API sends its yes/no flags as integers. Only the exact value 1 counts as set; 0, 2 or
+    /// any other number gives false.
+    /// </summary>
+    private static bool IsFlagSet(int flag)
+    {
+        return flag == 1;
+    }
 }
 
 [Serializable]
